GetIndices on RenderAttachments hands every caller the same internal array. Code that sorts, reverses or overwrites that array changes what later callers receive until another attachment is assigned. The render target builds its draw buffer list from these indices, so a harmless-looking change elsewhere can send shader outputs to the wrong textures. Callers should be free to change the array they get without affecting anyone else, which also means that two calls no longer return the same array instance. The contents, the ascending order and the results of enumerating the attachments should stay as they are.

GetIndices keeps a sorted array of the attachment keys in the indices field and rebuilds it only when dirty is set. It then returns that field directly. The comment above the return even admits the consequence: a caller that changes the array changes the cache until the next assignment. An int[] offers no protection against writes, and nothing in the method's summary warns the caller, so this is a trap in a public method and not a documented contract.

The damage is easy to trace with attachments at 0, 1 and 2. The first call builds [0, 1, 2], clears dirty and returns the array. If the caller runs Array.Reverse on it, the next call finds dirty false and returns [2, 1, 0]. RenderTarget turns the indices into draw buffers by adding each one to COLOR_ATTACHMENT0, so the list would come out as attachments 2, 1, 0. Since the position in that list decides which shader output goes where, output 0 would land in attachment 2. With the new code the caller reverses its own array, and the next call still gives [0, 1, 2].

There is also an inconsistency inside the class. GetEnumerator sorts attachments.Keys afresh, so after the reversal above it still yields 0, 1, 2 while GetIndices says 2, 1, 0. Two public views of the same attachments then disagree, and whether they do depends on what some unrelated caller did earlier. I want both to come from one sorted list that nobody outside can reach.

The smallest cure is to return a copy from GetIndices. I split the method in two: a private GetSortedIndices holds the existing rebuild logic and returns the cached array, and the public GetIndices clones it. The name and return type stay, so RenderTarget's Array.ConvertAll call compiles and receives the same values. Returning IReadOnlyList<int> would express the intent better, but Array.ConvertAll needs a real array, so that would break a caller for no gain.

I also consider dropping the cache and sorting on each call. That would be correct too, but it throws away the one thing the dirty flag is there for. Keeping the cache private and copying it costs one small allocation per call, and the array has only as many elements as there are attachments. The render target's own conversion already allocates an array of that length, so I do not expect the extra one to matter. If it ever does, the private method is the natural place to start from.

GetEnumerator can now walk the cached array directly. That would have been unwise while the array was shared, because a caller's change would have altered the enumeration as well. It needs no clone, since it only passes out the index and texture of each entry and never the array itself. It still reads the texture through attachments[i] at the moment of each yield, so what it produces is the same as today.

Assigning an attachment in the middle of an enumeration deserves a check. Today OrderBy buffers the keys when the loop starts, so a new index does not appear in a loop already running. With the cached array the same holds, because a rebuild stores a newly created array in the field and never writes into the old one, while the foreach keeps its reference to the array it began with. That property is worth a comment at the loop, since somebody who later rebuilds the array in place would break it without noticing.

The comments need to follow the behaviour. The one in the setter says that GetIndices does the rebuilding, which will no longer be the whole story because enumeration can trigger it too. Arrays returned earlier are snapshots and do not pick up later assignments; that is already so today, as a rebuild replaces the array. The summary of GetIndices should say plainly that the result belongs to the caller, and the remark about the shared cache has to go. The only difference a caller that leaves the array unchanged can observe is that two consecutive calls return equal but distinct arrays, so code comparing them by reference would see a change; I think that is improbable.

A test should assign attachments out of order, say 2 and then 1, and expect [0, 1, 2]. It should then overwrite an element of that array and check that both a second GetIndices call and an enumeration still give 0, 1, 2. A further case should assign index 3 during an enumeration and confirm that the running loop ends without it, while the next GetIndices call includes it. The last case guards the snapshot behaviour that the enumerator now takes from the cached array.

@@ -11,10 +11,13 @@
 	/// By default, attachment index 0 is set to the RenderTarget's Texture.
 	/// You can add additional attachment indices by assigning a texture with <see cref="RenderAttachments"/>[index:int].
 	/// You can use this class to also get an array of indices of registered attachments.
+	/// That array is a copy, changing it does not affect the registered attachments.
 	/// </summary>
 	public class RenderAttachments : IEnumerable<KeyValuePair<int, Texture>> {
 		private Dictionary<int, Texture> attachments = new Dictionary<int, Texture>();
 		private bool dirty;
+		// Sorted attachment indices, only valid while dirty is false. Never hand this array out to
+		// callers, they could change it. Use GetSortedIndices to read it inside this class.
 		private int[] indices;
 
 
@@ -41,8 +44,8 @@
 					throw new ArgumentException("Cannot assign to RenderTarget attachment with index 0");
 				}
 				attachments[index] = value;
-				// Marks the cached index array as stale so GetIndices rebuilds it on the next
-				// call.
+				// Marks the cached index array as stale so it is rebuilt the next time the
+				// indices are needed. Arrays returned by GetIndices before this stay as they are.
 				dirty = true;
 			}
 		}
@@ -52,7 +55,9 @@
 		/// </summary>
 		public IEnumerator<KeyValuePair<int, Texture>> GetEnumerator() {
 			// Yields entries in ascending index order no matter what order they were assigned in.
-			foreach (var i in attachments.Keys.OrderBy(key => key)) {
+			// An assignment made during the loop leads to a new cached array and leaves this one
+			// alone, so a running enumeration keeps the indices it started with.
+			foreach (var i in GetSortedIndices()) {
 				yield return new KeyValuePair<int, Texture>(i, attachments[i]);
 			}
 		}
@@ -62,15 +67,25 @@
 		/// <summary>
 		/// Returns an array of all attachment indices that were assigned.
 		/// Will always be [0] if you haven't assigned any additional attachments.
+		/// The indices are in ascending order. Every call returns a new array that belongs to the
+		/// caller and can be changed freely. It does not follow later assignments.
 		/// </summary>
 		public int[] GetIndices() {
+			return (int[])GetSortedIndices().Clone();
+		}
+
+		/// <summary>
+		/// Returns the cached array of attachment indices in ascending order and rebuilds it first
+		/// if an attachment was assigned since the last time.
+		/// The array is shared, so it must neither be changed nor leave this class.
+		/// </summary>
+		private int[] GetSortedIndices() {
 			if (dirty) {
+				// Always build a new array here, a running enumeration may still use the old one.
 				indices = attachments.Keys.OrderBy(i => i).ToArray();
 				dirty = false;
 			}
 
-			// Returns the cached array itself, so a caller that changes it changes the cache until
-			// the next assignment.
 			return indices;
 		}
 
